The peer writer can put a broken packet on the wire. On sessions older than the content-encoding protocol, a data line that contains a line break is written raw while the header still counts it as one line, so the peer reads the leftover lines as the start of the next packet and the session falls out of step. A transaction whose data array is null fails after its id is already written. A transaction whose command holds a line break has the same effect. When a transaction cannot be sent, a thread waiting on its signal is never released.

Every packet should either go out whole, with a line count that matches what is written, or not go out at all. Waiters should be released in either case.

The writer turns each Transaction into lines on the shared stream: the transaction id, then the number of following lines (data count plus one for the command), then the command, then the data lines. The peer's reader trusts that count completely. It reads exactly that many lines and treats whatever comes next as the id of the following packet. Any mismatch between the count and the lines actually written therefore corrupts everything that follows on the session, not just one packet.

From protocol 1.4 on the count is safe for data. Each data line is HTML-encoded and its CR/LF sequences become <br>, so one entry always yields one physical line. The branch for `session.ProtocolVersion < Protocol.VersionToEncodeContents` is different: it writes each entry with `writer.WriteLine(line)` unchanged. Take a legacy session with transaction id 7, command "MSG" and data { "a\r\nb" }. Today the writer emits "7", "2", "MSG", "a", "b". The peer takes "a" as the only data line and then reads "b" as the next transaction id. From that point every packet is misread.

The command line has the same weakness on every protocol version, because it is never encoded. A command with an embedded newline also shifts every later line by one.

There is also a partial-write problem. `SendPacket` writes the transaction id before it evaluates `task.RequestData.Length`. If RequestData is null, "7" is already in the writer's buffer when the NullReferenceException is thrown. That exception goes to the base handler, and the stray line is probably flushed in front of the next packet. The signal of the failed task is also never set. In `ProcessConsumerException` the socket and IO branch disconnects the session but likewise leaves the failing task's signal unset. The file already takes care to release waiters for tasks queued after shutdown, so these paths are an inconsistency rather than a deliberate choice.

My approach is to separate composing a packet from writing it. `SendPacket` will first build the complete list of data lines and check the transaction. Only after that does it write anything. The count line becomes `lines.Count + 1` instead of `task.RequestData.Length + 1`, so the header always describes exactly what follows. If a check fails, an ArgumentException is thrown before the first `WriteLine`, and nothing of that packet reaches the buffer.

For legacy sessions I split a data entry that contains CR or LF into separate lines. CRLF, lone CR and lone LF each count as one break. The count then includes each piece. With the example above, the writer emits "7", "3", "MSG", "a", "b". The peer receives two data lines for that packet and the next packet parses correctly. The bytes on the wire are the same as today; only the count changes. A peer that already runs the old protocol cannot tell an embedded break from a line separator anyway, so splitting is the only faithful rendering that keeps the framing intact. I considered rejecting such entries instead. That would refuse traffic that callers send today and that mostly works until the next packet. Splitting keeps their data flowing and removes the desync. An entry ending in a break, such as "a\n", splits into "a" and an empty string. That matches the two physical lines written today, now counted correctly.

I considered HTML-encoding legacy lines as well, but that would change the wire format for peers that do not decode. That is a protocol change I must not make.

The command cannot be split, because the reader expects exactly one command line. A CR or LF in the command is therefore grounds for rejection. A null RequestData is rejected the same way, since there is nothing meaningful to count. A null command is left alone and is written with the same `writer.WriteLine(task.Command)` call as now, because existing callers may rely on that.

Null entries keep their present treatment. On the encoded path a null entry becomes an empty string in the list, which goes out as the same empty line that `writer.WriteLine()` produces today. On the legacy path a null entry stays null and is written with the identical `writer.WriteLine(line)` call. The splitting check guards against null before calling `IndexOfAny`.

The encoding logic moves unchanged into its own helper, together with its comments about ordering. It still encodes first, so an original "<br>" becomes "&lt;br&gt;", and it still replaces "\r\n" before the single characters. For "a\r\nb" on a new session the output is still "a<br>b". I give the tag a named constant so that the three replacements share one definition.

Rejected packets need handling in `ProcessConsumerException`. An ArgumentException there means nothing was written, so the stream is still in step. I log it with the same `Console.WriteLine` pattern the file already uses, release the task's signal, and return true so the consumer goes on with the next transaction. Returning false in the IO branch is paired with a disconnect, so false probably means stop and true means continue; that still needs a check against the consumer base. The ArgumentException test comes before the socket and IO test. Both are specific enough that ordinary write failures still take the disconnect path.

The socket and IO branch also releases the failing task's signal before it disconnects. A waiter then does not hang on a transaction that will never complete. To avoid repeating the null check four times, signal release becomes one small helper that tolerates a null task, in case the base ever reports an exception without one. `ProcessMissedTask` and the success path in `SendPacket` use it too. The success path still sets the signal only after the flush, and `FirePacketOutgoing` still receives the original `task.RequestData`, so listeners see what the caller submitted.

`ShutdownProcessing` needs no change. BYE_TRANSACTION has an empty data array and a plain command, so it always passes the checks and produces "0", "1", "BYE" as documented. The header comment does need an update: it should say that packets are checked and composed before writing, that legacy multi-line entries are sent as several counted lines, and that rejected or failed transactions have their signals set. The comment in `ProcessConsumerException` becomes false and must be rewritten. The new code uses List<string>, so System.Collections.Generic has to be imported.

A test should pin down several cases on a legacy session. Data { "a\r\nb" } must give a count of 3 and lines "a", "b". Data { "x\ry\nz" } must give a count of 4. A null entry must give a single empty line. On an encoded session "a\r\nb" must still give count 2 and "a<br>b". A command "A\nB" and a null RequestData must each leave the stream untouched, set the signal, and let the next packet through intact. A simulated IOException mid-write must set the signal and disconnect.

@@ -1,8 +1,12 @@
 /*
  * Writes one peer session's outgoing transactions on its own consumer thread. It starts by sending
  * this side's listening port, then serialises each transaction in the same line format the reader
- * parses. From protocol 1.4 on, data lines are HTML-encoded with line breaks turned into <br>.
- * After each flush it sets the transaction's signal and raises PacketOutgoing. On shutdown it
+ * parses. Each packet is checked and composed in full before any of it is written, so a malformed
+ * transaction is rejected without leaving a partial packet on the stream. From protocol 1.4 on,
+ * data lines are HTML-encoded with line breaks turned into <br>; before that, a data line that
+ * holds line breaks is sent as several lines and counted as such, so the peer's count stays right.
+ * After each flush it sets the transaction's signal and raises PacketOutgoing. A transaction that
+ * is rejected or fails to be written also has its signal set. On shutdown it
  * sends BYE and half-closes the send side, then waits up to 5 seconds for the reader before
  * disconnecting. Tasks queued after shutdown are logged and their signals set, so waiters are
  * released.
@@ -10,6 +14,7 @@
 namespace Ixrodor.Providers.P2P
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Sockets;
     using System.Web;
@@ -25,6 +30,7 @@
         private static readonly Transaction BYE_TRANSACTION =
             new Transaction(0) { Command = "BYE", RequestData = new string[] { } };
         private static readonly char[] CrLfArray = new char[] { '\r', '\n' };
+        private const string LineBreakTag = "<br>";
 
         private readonly PeerManager manager;
         private readonly PeerSession session;
@@ -84,11 +90,19 @@
         /// <returns></returns>
         protected override bool ProcessConsumerException(Transaction task, Exception ex)
         {
-            // Socket and IO failures disconnect the session and return false; other exceptions go
-            // to the base handling.
+            // A rejected packet has not been written at all, so the stream is still in step: its
+            // signal is set and the session goes on. Socket and IO failures set the signal,
+            // disconnect the session and return false; other exceptions go to the base handling.
+            if (ex is ArgumentException)
+            {
+                Console.WriteLine("P2P WRITER REJECTED PACKET: {0} ({1})", ex.Message, session);
+                ReleaseSignal(task);
+                return true;
+            }
             if (ex is SocketException || ex is IOException)
             {
                 Console.WriteLine("P2P WRITER EXCEPTION: {0} ({1})", ex.Message, session);
+                ReleaseSignal(task);
                 session.Disconnect();
                 return false;
             }
@@ -127,57 +141,96 @@
             Console.WriteLine("can't send request after shutdown: {0} {1}", task.Command, string.Join(" ", task.RequestData));
             // The task was never sent, but its signal is still set so a thread waiting on it does
             // not hang.
-            if (task.Signal != null)
-            {
-                task.Signal.Set();
-            }
+            ReleaseSignal(task);
         }
 
         private void SendPacket(Transaction task)
         {
+            // The whole packet is composed and checked before anything is written, so a rejected
+            // transaction leaves nothing on the stream.
+            List<string> lines = BuildDataLines(task);
             writer.WriteLine(task.TransactionId);
             // Adds one for the command line; the reader subtracts it again.
-            writer.WriteLine(task.RequestData.Length + 1);
+            writer.WriteLine(lines.Count + 1);
             writer.WriteLine(task.Command);
-            if (session.ProtocolVersion < Protocol.VersionToEncodeContents)
-            {
-                foreach (string line in task.RequestData)
-                {
-                    writer.WriteLine(line);
-                }
-            }
-            else
-            {
-                foreach (string line in task.RequestData)
-                {
-                    // A null entry is written as an empty line, so the receiver gets an empty
-                    // string rather than null.
-                    if (line == null)
-                    {
-                        writer.WriteLine();
-                        continue;
-                    }
-                    // Encoding before replacing newlines means an original "<br>" becomes
-                    // "&lt;br&gt;" and cannot be taken for a line break. For example, "a\r\nb"
-                    // becomes "a<br>b". CRLF is replaced first, so it yields one <br>, not two.
-                    string s = HttpUtility.HtmlEncode(line);
-                    if (s.IndexOfAny(CrLfArray) >= 0)
-                    {
-                        s = s.Replace("\r\n", "<br>");
-                        s = s.Replace("\r", "<br>");
-                        s = s.Replace("\n", "<br>");
-                    }
-                    writer.WriteLine(s);
-                }
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
             }
             writer.Flush();
             // The signal is set only after the flush, so a waiter knows the data has been handed
             // to the stream.
-            if (task.Signal != null)
+            ReleaseSignal(task);
+            manager.FirePacketOutgoing(session, task.TransactionId, task.Command, task.RequestData);
+        }
+
+        private List<string> BuildDataLines(Transaction task)
+        {
+            if (task.RequestData == null)
+            {
+                throw new ArgumentException("request data is missing: " + task.Command);
+            }
+            // The command is never encoded, so a line break in it would shift every later line.
+            if (task.Command != null && task.Command.IndexOfAny(CrLfArray) >= 0)
+            {
+                throw new ArgumentException("command contains a line break");
+            }
+            List<string> lines = new List<string>(task.RequestData.Length);
+            bool legacy = session.ProtocolVersion < Protocol.VersionToEncodeContents;
+            foreach (string line in task.RequestData)
+            {
+                if (legacy)
+                {
+                    AddLegacyDataLines(lines, line);
+                }
+                else
+                {
+                    lines.Add(EncodeDataLine(line));
+                }
+            }
+            return lines;
+        }
+
+        private static void AddLegacyDataLines(List<string> lines, string line)
+        {
+            // Before contents are encoded, a line break inside a data line adds lines the count
+            // would not include, and the peer would read the rest as the next packet. Such a line
+            // goes out as several lines, and the count includes each of them.
+            if (line == null || line.IndexOfAny(CrLfArray) < 0)
+            {
+                lines.Add(line);
+                return;
+            }
+            lines.AddRange(line.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+        }
+
+        private static string EncodeDataLine(string line)
+        {
+            // A null entry is written as an empty line, so the receiver gets an empty string
+            // rather than null.
+            if (line == null)
+            {
+                return string.Empty;
+            }
+            // Encoding before replacing newlines means an original "<br>" becomes "&lt;br&gt;"
+            // and cannot be taken for a line break. For example, "a\r\nb" becomes "a<br>b". CRLF
+            // is replaced first, so it yields one <br>, not two.
+            string s = HttpUtility.HtmlEncode(line);
+            if (s.IndexOfAny(CrLfArray) >= 0)
+            {
+                s = s.Replace("\r\n", LineBreakTag);
+                s = s.Replace("\r", LineBreakTag);
+                s = s.Replace("\n", LineBreakTag);
+            }
+            return s;
+        }
+
+        private static void ReleaseSignal(Transaction task)
+        {
+            if (task != null && task.Signal != null)
             {
                 task.Signal.Set();
             }
-            manager.FirePacketOutgoing(session, task.TransactionId, task.Command, task.RequestData);
         }
     }
 }
